While the program runs, the background poll updates the user task count, but the registry list keeps showing whatever was last loaded. The count can say seven while the list shows five, until someone presses refresh. Once the registry has been opened and loaded, the list should catch up by itself whenever a poll returns a count that differs from the number of tasks in it, with refresh unavailable during that reload, as for a manual one. Nobody asked for such a reload, so if it fails it should show no error box, keep the current list and try again at the next poll.

The polling loop does one thing with its result today: it assigns GetRegistryUserTaskCount() to UserTaskCount. The header comment says that each change of that property is reported through one callback, so whoever listens learns of the new number. Nothing in the loop touches UserTasks. The list is fetched only by OnLoaded and by Refresh, so the two drift apart as soon as a task is created or closed elsewhere.

Take a list loaded with five tasks and a poll that returns 7. Under the present lines UserTaskCount becomes 7 and the loop goes on to its wait, with the list still at five. The main form hands SetTaskCount in as the count callback, so the user probably sees a seven on the tab and five rows under it. With the new lines the same poll also asks for a reload, and the list receives what the service returns. If the next poll gives 7 and the list now holds seven tasks, nothing further happens.

The main difficulty is the thread. The loop runs in the background, while the continuations that fill the collection have to run on the UI thread, and Refresh obtains its scheduler from FromCurrentSynchronizationContext. Calling Refresh straight from the loop would therefore fail or run in the wrong place. OnLoaded already has to be called from the UI thread, as its comment says, so it is the natural point to keep SynchronizationContext.Current. The loop then posts its check to that context, and inside the posted call the current context is again the right one for the scheduler.

I could capture the context in the constructor instead, but nothing there demands a particular thread, whereas OnLoaded demands it already. Capturing it in OnLoaded also gives the correct answer for a registry that has never been opened: the field is still null, the null-conditional Post does nothing, and only the count is updated, as now. The field is written on one thread and read on another, so I make it volatile.

The decision itself belongs on the UI thread too, because it reads IsDataLoaded and UserTasks.Count. If IsDataLoaded is false, a load of the list or of the colours is still under way, so the check returns. Since the reload clears IsMainDataLoaded first, as Refresh does, a second check that arrives during a slow reload also returns. It also means the refresh command is unavailable for that short time, which matches a manual refresh.

I compare the polled number with the size of the list, not with the previous UserTaskCount. Comparing with the previous count would lose a retry: if the count goes from 5 to 7 and the reload fails, the next poll gives 7 again, no change is seen, and the list stays at five. Against the list size, 7 still differs from 5 and the reload is attempted again. The price is an assumption that both service calls count the same tasks, which the shared UserTaskCount property suggests but which still has to be checked in the service. If they did not, the list would reload on every poll.

Failure needs its own treatment. SetData shows an error box when it receives null, which is right after a button press but wrong for something the user did not start. With the service unavailable, a box could appear after every poll. I give SetData a showError parameter that defaults to true, so the existing call in OnLoaded keeps its message, and the automatic path passes false. The null branch returns before the collection is touched, so the old rows stay, and it still sets IsMainDataLoaded so that refresh becomes available again.

Refresh and the automatic reload differ only in that one flag, so I move the shared body into ReloadUserTasks and let Refresh call it with true. The alternative is a second copy of the fetch and its continuation, which would be easy to change in one place and forget in the other. The colour table is left alone in both cases.

Two limits remain, and I accept them. A poll that finds one task closed and another created sees an unchanged number, so the list stays as it is; noticing that would need more than a count from the service. Also, a reload refills the collection, so a selected row probably loses its selection, just as with a manual refresh. Because the reload happens only on a mismatch, an idle registry is not disturbed at every interval.

A test should pin down the mismatch and the match: with five tasks loaded, a polled 7 triggers one reload and a polled 5 triggers none. It should also cover a check that arrives while IsDataLoaded is false, which must not start a fetch, and a null result on the automatic path, which must leave five rows, show no message and make IsMainDataLoaded true again. A null result after Refresh must still show the box. The service is probably awkward to replace in a test, so some of this may have to be checked by hand.

@@ -2,7 +2,8 @@
  * Drives the user task registry screen. Loading fills the task list and the colour table through
  * two independent background fetches, and their results are applied on the UI thread. IsDataLoaded
  * becomes true only after both have finished, and it enables the refresh command. A background
- * loop started in the constructor polls the task count at a configured interval. Each change of
+ * loop started in the constructor polls the task count at a configured interval, and the loaded
+ * task list is fetched again when its size no longer matches the polled count. Each change of
  * UserTaskCount, whether from a load or from polling, is reported through one callback, and
  * navigation requests are forwarded to the other.
  */
@@ -26,6 +27,8 @@
     {
         #region Fields
         private int _userTaskCount;
+        // Set by OnLoaded on the UI thread and read by the poller; null until the first OnLoaded.
+        private volatile SynchronizationContext _uiContext;
         #region CommandFields
         #endregion
         #region PropertyFields
@@ -166,27 +169,54 @@
             // The two fetches run in parallel and may finish in either order.
             // FromCurrentSynchronizationContext runs both continuations on the thread that called
             // OnLoaded, so the call must come from the UI thread for the collection and property
-            // updates.
+            // updates. The poller has to reload the list on that same thread, so its context is
+            // kept here.
+            _uiContext = SynchronizationContext.Current;
+
             Task.Factory.StartNew(() => _userTaskRegistryService.Refresh()).ContinueWith(c => SetData(c.Result),TaskScheduler.FromCurrentSynchronizationContext());
 
             Task.Factory.StartNew(() => _userTaskRegistryService.GetAddionalData()).ContinueWith(c => SetAddionalData(c.Result), TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         protected void Refresh()
+        {
+            ReloadUserTasks(true);
+        }
+
+        /// <summary>
+        /// Reloads the list if its size differs from the polled count. Must run on the UI thread.
+        /// </summary>
+        private void RefreshIfCountDiffers(int polledCount)
+        {
+            // While a load is still running, its result will bring a fresh list anyway.
+            if (!IsDataLoaded || polledCount == UserTasks.Count)
+            {
+                return;
+            }
+
+            // The user did not ask for this reload, so a failure stays silent. The old list is
+            // kept, still differs from the count, and is tried again at the next poll.
+            ReloadUserTasks(false);
+        }
+
+        private void ReloadUserTasks(bool showError)
         {
             // Only the task list is reloaded; the colour table loaded by OnLoaded is kept.
             IsMainDataLoaded = false;
-            Task.Factory.StartNew(() => _userTaskRegistryService.Refresh()).ContinueWith(c => SetData(c.Result), TaskScheduler.FromCurrentSynchronizationContext());
-        }
-
-        protected void SetData(IEnumerable<UserTaskVM> startData)
+            Task.Factory.StartNew(() => _userTaskRegistryService.Refresh()).ContinueWith(c => SetData(c.Result, showError), TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        protected void SetData(IEnumerable<UserTaskVM> startData, bool showError = true)
         {
             // Null means the service caught an exception. The flag is still set, so IsDataLoaded
             // can become true again and Refresh is re-enabled.
             if (startData == null)
             {
-                MessageBoxService?.ShowMessage("Произошла ошибка получения данных!", "Ошибка",
-                    MessageButton.OK, MessageIcon.Error);
+                if (showError)
+                {
+                    MessageBoxService?.ShowMessage("Произошла ошибка получения данных!", "Ошибка",
+                        MessageButton.OK, MessageIcon.Error);
+                }
                 IsMainDataLoaded = true;
                 return;
             }
@@ -247,7 +277,11 @@
             Thread.Sleep(5000);
             while (getRegistryUserTaskCountPeriodInMinutes > 0)
             {
-                UserTaskCount = _userTaskRegistryService.GetRegistryUserTaskCount();
+                var polledCount = _userTaskRegistryService.GetRegistryUserTaskCount();
+                UserTaskCount = polledCount;
+                // The list may be read and refilled only on the UI thread. Before the first
+                // OnLoaded there is no context and no list to bring up to date.
+                _uiContext?.Post(state => RefreshIfCountDiffers(polledCount), null);
                 getRegistryUserTaskCountPeriodInMinutes = Parameters.Instance.Contains("GetRegistryUserTaskCountPeriodInMinutes")
                     ? Convert.ToInt32(Parameters.Instance.GetValue("GetRegistryUserTaskCountPeriodInMinutes"))
                     : 0;
